The AI step hint does not play its frames evenly. The frame animation on an image is documented as 0.05 s a frame, but with a linear ease and three or more sprites the first and last pictures flash by in roughly half the time of the others, and the ones between stay longer than 0.05 s. In a loop this reads as a stutter at every wrap. Each sprite should stay up for the documented time under a linear ease, with the total running time, the delay, looping, autoplay and existing calls unchanged. The documentation should also say what other eases do.

DOSprite animates an int from 0 to count - 1 over count * 0.05f seconds and uses that int as the frame index. The mismatch is in those two numbers: the duration is sized for count frames, but the value only travels count - 1 steps. DOTween rounds an int tween to the nearest whole number, so an inner frame owns a full unit of travel while the first and last own only half a unit each. That contradicts the summary above the method, which promises 0.05 s a frame.

Four sprites with Ease.Linear and no delay show it. The end value is 3 and the duration 0.2 s, so the raw value at time t is 15t. Frame 0 gives way at about 0.033 s, frame 1 at 0.1 s, frame 2 at about 0.167 s, and frame 3 has only the last 0.033 s. At 0.04 s the raw value is 0.6, which rounds to frame 1, although frame 0 should still be up. At 0.16 s it is 2.4, which rounds to frame 2, although frame 3 is due. With two sprites the halves happen to be 0.05 s each, so the fault only appears from three upwards.

The fix is to tween a float position from 0 to count over the same duration and take the floor of it as the index. Frame i then owns the span from i up to i + 1, which is an equal share for every frame. For the same four sprites the position is 20t: at 0.04 s it is 0.8 and gives frame 0, at 0.16 s it is 3.2 and gives frame 3, and the changes fall at 0.05, 0.1 and 0.15 s. The whole run still takes 0.2 s.

Simply raising the int end value to count is tempting, but rounding would still cut the first frame to 0.025 s, and the clamp would stretch the last to 0.075 s. Shortening the duration to match count - 1 steps would keep the half-length ends and change the total time as well. A Sequence with one callback per frame would give exact timing, but it is not a Tweener, so the return type would have to change, and the ease parameter would no longer shape the order of frames in the same way. A float tween keeps the signature and the chain of SetEase and SetDelay as they are.

The clamp has to stay, and it now matters at the normal end too. When a run completes, the position is exactly count, whose floor is one past the last index, so it must hold on count - 1. Eases that overshoot can also go above count or below 0, and holding the last or first sprite is the sensible result there. I put the floor and clamp into a small FrameAt helper so that this rule is stated once, with its reason. An empty or null list still never touches the image, because the count > 0 check remains; its end value merely becomes 0 instead of -1, with a duration of 0 as before.

A non-linear ease does change slightly, since its curve now covers count units and is floored rather than rounded. That is the same correction applied along the curve, and the total time holds. The summary should say plainly that equal frame times belong to a linear ease. I also give the 0.05 a name, FrameTime, so the text and the duration refer to one value. The hint animation is probably created with a linear ease during event wiring; that call still has to be checked, though it compiles unchanged either way.

A test should build a paused tween on an Image with four distinct sprites, linear ease, zero delay and no loop, then use Goto at times inside each frame, such as 0.04, 0.06, 0.14 and 0.16 s, expecting sprites 0, 1, 2 and 3. Two of those, 0.04 and 0.16, fail under the present arithmetic. It should also check that completing the tween leaves the last sprite up, that the duration is 0.2 s, and that an empty list leaves the image's sprite alone. Sampling exactly on a frame boundary is best avoided, because float precision can decide it either way.

@@ -41,24 +41,40 @@
 
 public static class SpriteTweenExtension
 {
+    /// <summary>Seconds each sprite stays on the image under a linear ease.</summary>
+    private const float FrameTime = 0.05f;
+
     /// <summary>
-    /// Frame animation: shows the sprites one after another on the image, 0.05 s a frame (as
-    /// UIAISequenceFrame does), after delay, looping for ever when loop is set.
+    /// Frame animation: shows the sprites one after another on the image, after delay, looping
+    /// for ever when loop is set. A run takes FrameTime a sprite (as UIAISequenceFrame does).
+    /// With a linear ease every sprite, the first and the last included, is shown equally long;
+    /// any other ease shares out the same total time along its curve.
     /// </summary>
     public static Tweener DOSprite(this Image target, List<Sprite> sprites, Ease ease, float delay, bool loop, bool autoPlay)
     {
         int count = sprites == null ? 0 : sprites.Count;
-        int index = 0;
-        Tweener t = DOTween.To(() => index, i =>
+        // A float position from 0 to count, not an int index: an int tween is rounded to the
+        // nearest frame, which leaves the first and the last one only half a step each.
+        float position = 0f;
+        Tweener t = DOTween.To(() => position, p =>
         {
-            index = i;
+            position = p;
             if (count > 0)
-                target.sprite = sprites[Mathf.Clamp(i, 0, count - 1)];
-        }, count - 1, count * 0.05f).SetEase(ease).SetDelay(delay);
+                target.sprite = sprites[FrameAt(p, count)];
+        }, count, count * FrameTime).SetEase(ease).SetDelay(delay);
         if (loop)
             t.SetLoops(-1);
         if (!autoPlay)
             t.Pause();
         return t;
     }
+
+    /// <summary>
+    /// The frame shown at a position: frame i covers i up to i + 1. The end of a run lies at
+    /// count itself and some eases overshoot, so positions outside hold the nearest frame.
+    /// </summary>
+    private static int FrameAt(float position, int count)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(position), 0, count - 1);
+    }
 }
